Installing a plain file component over an existing file deletes the old file before the new one is in place. If a later step of the install fails, the previously working file is gone and the machine ends up worse off than before.

Replacing a plain file should be safe. When the install fails after the old file was removed, that file should be back at its target path, and the original error should still reach the caller. If the old file cannot be preserved, the install carries on as it does today. Archive components keep their present behaviour.

The weakness is in the order of steps in `install`. If `_fileTarget.Exists` is true, the existing file is deleted straight away, and only a failure of that deletion is handled there: it is logged as a warning and rethrown. Once the deletion has worked, nothing remembers that there was a file. The copy, and then `base.install(mode)`, run with no way back.

The comment above `base.install(mode)` says that a failed copy or extraction skips it, so an exception in those steps leaves the method. After the deletion, that exit means the target path holds nothing, or something incomplete, where a working file stood. A failure inside `base.install` is just as awkward: the new file is on disk, the installation did not complete, and the old file cannot be recovered.

Take a target `C:\App\filter.dll` that exists, and a source that has become unreadable. Under the present lines `Exists` is true, `Delete` succeeds, the copy throws, and the caller gets the exception with no `filter.dll` left. Under the new lines the file is first copied to `C:\App\filter.dll.previous`, then deleted. The copy throws, the outer catch moves the kept file back to `C:\App\filter.dll`, and the same exception goes on to the caller.

I considered renaming the old file instead of copying and deleting it. That would be cheaper, but it changes when an install is refused. On Windows a read-only file can be renamed though it cannot be deleted, and the same usually holds for a running executable. Installs that stop today with the "Cannot delete already existing target file" warning would then slip through. Copying first and leaving the `Delete` call alone keeps that check as it is, at the price of some disk space and one extra copy.

The kept copy goes next to the target rather than into the temp folder. A file created in the target directory normally takes its access rights from there, which is what I want for a file that may be moved back into service. It also keeps the restore a rename on the same volume. The cost is that the name with `.previous` appended is now claimed: an existing file of that name is overwritten when a copy is kept, which also takes care of a stale one from an interrupted run.

Keeping the copy must not become a new reason for an install to fail. If the disk is too full for a second copy, `keepPreviousFile` logs a warning and returns null, and the install proceeds exactly as it does now, without a safety net. The restore and discard helpers both treat null as nothing to do, so that case needs no further branching in `install`.

When the deletion itself fails, the old file is still in place and there is nothing to restore. If the outer catch ran the restore anyway, it would try to remove a perfectly good target just to put its copy there. So the inner catch discards the copy and sets `previousFile` to null before it rethrows. A read-only target is the typical example: the copy would inherit the attribute and then resist removal itself, which is why `keepPreviousFile` clears `IsReadOnly` on the copy. This loses nothing on a real restore, because a file that could be deleted was not read-only in the first place on Windows.

The same attribute matters in the other direction. If the source is read-only, the freshly copied target is too, and a failure in `base.install` would leave a new file that `Delete` refuses to touch. The restore therefore refreshes `_fileTarget`, clears the attribute if the file exists, deletes it and only then moves the kept file back. The refresh is needed because `FileInfo` caches its state and the value read before the deletion is stale by then.

The restore swallows and logs its own exceptions. It runs while another error is on its way out, and that first error is the one the caller needs to see. The warning names the path of the kept copy, so someone reading the log can put the file back by hand. The catch sits ahead of the existing `finally`, so these messages are written before the local log is flushed and attached.

On success the copy is discarded only after `base.install(mode)` has returned. A failure to discard is logged and does not turn a completed install into a failed one; the consequence is a stray file beside the target. I accept that, since reporting failure there would trigger a restore of the old version over a good installation.

Archives stay out of this. For them `_fileTarget` is the copied archive, which is probably only a means to the extraction, so bringing an old one back would not bring back the extracted files. Protecting a whole extracted directory is a different and larger job. Likewise, when no file existed before, `previousFile` stays null and a failed install leaves whatever it leaves today; removing a first-time copy after a failure is a separate question.

Tests should pin down the outcomes on disk. With a target containing "old" and a source that cannot be copied, the target must still contain "old" and the original exception must surface. With a good source containing "new" and a base step that throws, the target must again contain "old", also when the source is read-only. With everything succeeding, the target contains "new" and no `.previous` file remains. A read-only target must still stop the install, with its content intact and no copy left over. An archive component with a leftover archive at the target path should never produce a kept copy at all.

@@ -4,7 +4,9 @@
  * profile-based check from the base class takes precedence when enabled. Otherwise a plain file
  * counts as installed when the target file exists, and an archive when its target directory
  * exists. Install and uninstall each write to their own log file, named from `UniqueID`. That log
- * is flushed, attached to the main log and disposed in `finally`, even when the step fails.
+ * is flushed, attached to the main log and disposed in `finally`, even when the step fails. When a
+ * plain file replaces an existing one, a copy of the old file is kept until the install has
+ * succeeded and is put back if it fails.
  */
 using System.IO;
 using System;
@@ -20,7 +22,12 @@
   /// </summary>
   public class IC_File : InstallerComponent
   {
-    #region Fields (3)
+    #region Fields (4)
+
+    /// <summary>
+    /// Appended to the target path to name the copy of a file that is being replaced.
+    /// </summary>
+    private const string PreviousFileSuffix = ".previous";
 
     private FileInfo _fileSource;
     private FileInfo _fileTarget;
@@ -67,6 +74,7 @@
     protected override void install(InstallerComponent.AutoMode mode)
     {
       MessageLogger localLogger = new MessageLogger(Path.Combine(AppEnv.LogFolder, AppEnv.Logger.CreateLogInstallFileName(UniqueID)), null);
+      FileInfo previousFile = null;
       try
       {
         _fileTarget.Refresh();
@@ -81,9 +89,12 @@
         try
         {
           // An existing target is deleted first; if that fails, the error is logged and the
-          // install stops.
+          // install stops. A plain file is copied aside before, so that it can be restored.
           if (_fileTarget.Exists)
           {
+            if (!_isZipFile)
+              previousFile = keepPreviousFile(localLogger);
+
             localLogger.AddLog(string.Format("Try to delete already existing file \"{0}\" ", _fileTarget));
             _fileTarget.Delete();
             localLogger.AddLog(string.Format("File \"{0}\" deleted", _fileTarget.Name));
@@ -92,6 +103,9 @@
         catch (Exception e)
         {
           localLogger.AddLog(string.Format("Cannot delete already existing target file \"{0}\"", _fileTarget), LogLevel.Warning, e);
+          // The old file is still in place, so there is nothing to restore.
+          discardPreviousFile(previousFile, localLogger);
+          previousFile = null;
           throw;
         }
 
@@ -134,6 +148,13 @@
 
         // The base installation runs last, so any failed copy or extraction skips it.
         base.install(mode);
+
+        discardPreviousFile(previousFile, localLogger);
+      }
+      catch (Exception)
+      {
+        restorePreviousFile(previousFile, localLogger);
+        throw;
       }
       finally
       {
@@ -223,6 +244,67 @@
       }
     }
 
+    /// <summary>
+    /// Copies the existing target file next to itself. Returns null when that fails; the install
+    /// then goes on without a way back.
+    /// </summary>
+    private FileInfo keepPreviousFile(MessageLogger localLogger)
+    {
+      try
+      {
+        FileInfo previousFile = _fileTarget.CopyTo(_fileTarget.FullName + PreviousFileSuffix, true);
+        // A read-only copy could not be deleted later.
+        previousFile.IsReadOnly = false;
+        localLogger.AddLog(string.Format("Previous file kept as \"{0}\"", previousFile.FullName));
+        return previousFile;
+      }
+      catch (Exception e)
+      {
+        localLogger.AddLog(string.Format("Cannot keep a copy of previous file \"{0}\"", _fileTarget), LogLevel.Warning, e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the kept file back in place of whatever the failed install left at the target path. A
+    /// failure is only logged, so that the error that stopped the install reaches the caller.
+    /// </summary>
+    private void restorePreviousFile(FileInfo previousFile, MessageLogger localLogger)
+    {
+      if (previousFile == null) return;
+      try
+      {
+        _fileTarget.Refresh();
+        if (_fileTarget.Exists)
+        {
+          _fileTarget.IsReadOnly = false;
+          _fileTarget.Delete();
+        }
+        previousFile.MoveTo(_fileTarget.FullName);
+        localLogger.AddLog(string.Format("Previous file \"{0}\" restored.", _fileTarget.FullName));
+      }
+      catch (Exception e)
+      {
+        localLogger.AddLog(string.Format("Cannot restore previous file from \"{0}\"", previousFile.FullName), LogLevel.Warning, e);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the kept file. A failure is only logged, as it does not affect the target.
+    /// </summary>
+    private void discardPreviousFile(FileInfo previousFile, MessageLogger localLogger)
+    {
+      if (previousFile == null) return;
+      try
+      {
+        previousFile.Delete();
+      }
+      catch (Exception e)
+      {
+        localLogger.AddLog(string.Format("Cannot delete kept file \"{0}\"", previousFile.FullName), LogLevel.Warning, e);
+      }
+    }
+
     private void deleteZipTargetFolder(MessageLogger localLogger)
     {
       _fileTarget.Refresh();
